The setup tests barely cover how weight lists are parsed. Only index 1 of "1:30,2:70" is checked. Nothing confirms that each entry holds a single pair, that longer lists keep their order, or that a colonless pair anywhere other than the end also nulls the result. The wanted outcome is cases that cover these, so a parser change that reorders, merges or half-accepts pairs fails a test.

Today the setup test calls getWeightPairArray("1:30,2:70") and checks three things: the count is 2, the dictionary at index 1 maps 2 to 70, and "1:30,2" returns null. The comment above those lines says each value:weight pair becomes its own one-entry dictionary, in list order. Only part of that promise is checked. Nobody looks at index 0. Nobody checks that an entry holds exactly one key. The colon rule is tried only with the bad pair last.

Under the present checks, several broken parsers would still pass on "1:30,2:70". One could put both pairs into every dictionary. One could drop the first pair's weight. One could put any entry at index 0, as long as it still produced a count of 2 and a 2→70 entry at index 1. A parser that only nulls the result when the last pair lacks a colon, for example because it checks only the last pair, would also pass.

I tighten the existing test in place. It will read index 0 as well and expect it to map 1 to 30. It will also expect both dictionaries to have a count of 1, which is what "one-entry" means. I then add two small theories right after that test, instead of piling more literals into it. Each theory reloads the config the same way the other tests do, through TestHost.Fresh and FreshConfig.

The first theory is for good lists. It takes the text plus parallel arrays of values and weights. It walks the result with objectAtIndex and requires exactly one key per entry, with the expected weight under the expected NSNumber key. It uses a single pair, "5:100", which should give one entry mapping 5 to 100. It also uses "3:10,1:20,2:70", which should give 3→10, 1→20 and 2→70 in that order. That second list is deliberately not sorted, so a parser that sorts by value would fail at index 0, where it would find 1 instead of 3. I keep the weights summing to 100, as in the existing example, so the cases do not depend on whether the parser accepts other totals.

The second theory is for bad lists. It expects null for a lone "2", for "2,1:30" where the bad pair comes first, and for "1:30,2,3:40" where it sits in the middle. The existing comment states that a single colonless pair nulls the whole result rather than giving a shorter list. These rows pin that down for every position, not just the end.

I use new int[] in the InlineData rows, because explicit array creation is a safe attribute argument. I cast entries to NSMutableDictionary, as the existing test already does. No existing assertion is dropped, and FreshConfig keeps its signature, which matters because other tests, such as the language tests, call it.

@@ -75,14 +75,49 @@
 		Assert.Equal(300, JWExtensions.intValue(costs.objectForKey(NSNumber.numberWithInt(1))));
 		Assert.Equal(40000, JWExtensions.intValue(costs.objectForKey(NSNumber.numberWithInt(5))));
 
-		// Each value:weight pair becomes its own one-entry dictionary, in list order. Index 1 of
-		// "1:30,2:70" maps 2 to 70.
+		// Each value:weight pair becomes its own one-entry dictionary, in list order. Index 0 of
+		// "1:30,2:70" maps 1 to 30 and index 1 maps 2 to 70, each alone in its dictionary.
 		NSMutableArray weights = config.getWeightPairArray("1:30,2:70");
 		Assert.Equal(2, weights.count);
+		NSMutableDictionary first = (NSMutableDictionary)weights.objectAtIndex(0);
+		Assert.Equal(1, first.count);
+		Assert.Equal(30, JWExtensions.intValue(first.objectForKey(NSNumber.numberWithInt(1))));
 		NSMutableDictionary second = (NSMutableDictionary)weights.objectAtIndex(1);
+		Assert.Equal(1, second.count);
 		Assert.Equal(70, JWExtensions.intValue(second.objectForKey(NSNumber.numberWithInt(2))));
 		// A single pair without a colon makes the whole result null, not a shorter list.
 		Assert.Null(config.getWeightPairArray("1:30,2"));
+	}
+
+	// Weight lists keep their written order, unsorted, with one value:weight pair per entry.
+	[Theory]
+	[InlineData("5:100", new int[] { 5 }, new int[] { 100 })]
+	[InlineData("3:10,1:20,2:70", new int[] { 3, 1, 2 }, new int[] { 10, 20, 70 })]
+	public void WeightPairsKeepListOrder(string text, int[] values, int[] weights)
+	{
+		TestHost.Fresh();
+		Config config = FreshConfig();
+
+		NSMutableArray pairs = config.getWeightPairArray(text);
+		Assert.Equal(values.Length, pairs.count);
+		for (int i = 0; i < values.Length; i++)
+		{
+			NSMutableDictionary pair = (NSMutableDictionary)pairs.objectAtIndex(i);
+			Assert.Equal(1, pair.count);
+			Assert.Equal(weights[i], JWExtensions.intValue(pair.objectForKey(NSNumber.numberWithInt(values[i]))));
+		}
+	}
+
+	// A pair without a colon nulls the whole list wherever it stands: alone, first or in the middle.
+	[Theory]
+	[InlineData("2")]
+	[InlineData("2,1:30")]
+	[InlineData("1:30,2,3:40")]
+	public void WeightPairWithoutColonSpoilsWholeList(string text)
+	{
+		TestHost.Fresh();
+		Config config = FreshConfig();
+		Assert.Null(config.getWeightPairArray(text));
 	}
 
 	static RemoteJSONHelper Fetch(bool presetValues)
